The drafting view replacement window only closes properly when it is shown modally and is the only one open. Opened with Show(), it throws from its closing handler, because it always sets a dialog result. Any window that closes also clears the application's reference to this kind of window, even when a newer window has taken that place, so the newer one is lost while still on screen.

Closing should work however the window was opened, and should clear the application's reference only when it points to the closing window. Modal callers must keep getting the same true or false result.

Two things happen when this window goes away, and both assume a single modal window. Window_Closing writes true or false to DialogResult according to IsNonCloseButtonClicked, with no regard for how the window was opened. Window_Closed then drops the DataContext and sets ExtApp.thisApp.ReplaceViewDrafting to null, with no regard for which window that member holds. Each is fine for one dialog opened with ShowDialog and wrong outside that case.

The first problem comes from a WPF rule: DialogResult may be set only on a window that is being shown as a dialog, and the setter throws InvalidOperationException otherwise. Take a window opened with Show() whose flag is false. Today the handler reaches this.DialogResult = false and the exception escapes from the closing handler. With the flag true, the other branch fails in the same way. The result has no reader in that case anyway, since only ShowDialog returns it. After the change the assignment is attempted, the refusal is absorbed, and closing carries on.

The second problem is about ownership. DetailSettingTools assigns a freshly constructed window to that application member from two places, so a later window can replace an earlier one there. Say window A is registered, then window B takes its place, and then A closes. Today the member goes from B to null although B is still open, and anything that reaches B through the application object finds nothing. With an identity check, A sees that the member holds B and leaves it alone. When B closes, the member does hold B and becomes null, exactly as it does for a lone window now.

For the dialog result I considered asking beforehand whether the window is modal. ComponentDispatcher.IsThreadModal answers for the whole thread, not for this window, so it would say yes for a non-modal window closed from code while some other dialog is up, and the setter would still throw. Hiding ShowDialog with a version that records a flag would miss any call made through a plain Window variable, and such a caller would lose its true result. Letting the setter itself decide gives the exact answer in every case, so I catch its exception in a small helper of its own.

Catching InvalidOperationException needs care, because a wide try block could hide real faults. Mine holds only the one assignment. The flag is read before the helper is called, so a failure in the view model still surfaces. Because the window is already closing at that point, setting DialogResult only stores the value and does not start another close, so no other handler runs inside the try. For a modal window nothing differs: flag true still gives true, flag false still gives false.

For the reference I use ReferenceEquals, because the question is whether it is this very object. The DataContext is still cleared unconditionally, since it belongs to the closing window alone. If a window was never registered, or the member is already null, the check fails and nothing is written, which is right. The check does read a member that these handlers have only assigned so far; it is probably readable, as a stored window is of little use otherwise, but that should be confirmed by building. The comments that describe the closing result and the clearing also have to state the new conditions.

Tests need an STA thread and an application object. They should pin down that a window opened with Show() closes without an exception for both flag values, and that ShowDialog still returns true with the flag set and false without it. For the reference, registering A, then B, then closing A must leave B in place, and closing B afterwards must leave null. A single registered window that closes must still end with null, so that the usual path is covered too.

@@ -1,7 +1,8 @@
 /*
- * Dialog window whose closing result follows a view model flag, which releases its view model and
- * the application's reference to it once closed, and which keeps the view model's selected-item
- * count in step as checkboxes are clicked.
+ * Window whose closing result follows a view model flag when it is shown as a dialog, and which can
+ * also be closed when it is shown non-modally. Once closed it releases its view model, and the
+ * application's reference if that still points to this window. It keeps the view model's
+ * selected-item count in step as checkboxes are clicked.
  */
 using GarbeRen.Revit.Models;
 using GarbeRen.Revit.ViewModels;
@@ -16,20 +17,19 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             var viewModel = this.DataContext as ReplaceViewDraftingViewModel;
-            // DialogResult becomes true only when the view model's IsNonCloseButtonClicked flag is
-            // set; any other close reports false.
-            if (!viewModel.IsNonCloseButtonClicked)
-                this.DialogResult = false;
-            else
-                this.DialogResult = true;
+            // A dialog reports true only when the view model's IsNonCloseButtonClicked flag is set;
+            // any other close reports false.
+            ReportDialogResult(viewModel.IsNonCloseButtonClicked);
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
         {
             this.DataContext = null;
             // Cleared after closing so the application object no longer refers to this closed
-            // window.
-            ExtApp.thisApp.ReplaceViewDrafting = null;
+            // window. A newer window may have taken its place by now, and that reference has to
+            // stay.
+            if (ReferenceEquals(ExtApp.thisApp.ReplaceViewDrafting, this))
+                ExtApp.thisApp.ReplaceViewDrafting = null;
         }
 
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -42,6 +42,21 @@
             InitializeComponent();
 
             this.DataContext = viewModel;
+        }
+
+        // Meant to be called while the window is closing: setting DialogResult then only stores the
+        // value and does not start another close.
+        private void ReportDialogResult(bool result)
+        {
+            try
+            {
+                this.DialogResult = result;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // WPF accepts a dialog result only from a window opened with ShowDialog. A window
+                // opened with Show has no caller waiting for one, so it simply closes.
+            }
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
